The help hint at the house view always appears after a fixed three seconds. A scene designer cannot give players more time to look around, bring the hint up sooner, or leave it out of a scene where it is unwanted, without changing code. Make the wait adjustable per scene from the inspector, like the controller's other public settings, and let a value of zero or less mean that the hint is never scheduled. The chosen value must apply every time the hint is scheduled, including after leaving a room. Scenes that set nothing must keep the present three seconds.

The wait before the help hint is a literal `3f`, and it is written three times: once in `ClearCurrentRoom`, where the player returns to the house view, and once in each branch of `SetHintTimer`. All three pass `ShowHelpHint` to `AddDelayCall` on the shared timer. Nothing on the component lets a scene choose another wait, and nothing lets it do without the hint. Anyone tuning this has to find all three literals, and missing one gives a hint whose timing depends on how the player got back to the house view.

The natural home for the setting is a public field next to `houseHelpHint`, because that object is already assigned on the component in the same way. I call it `helpHintDelay` and initialise it to `3f`. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes carry on with three seconds. The same goes for code that builds the component at run time: the house tests assign `houseHelpHint` and the prefabs themselves, and they get the default without any change.

For turning the hint off I prefer a reading of zero or less over a separate boolean. A boolean would add a second setting that can contradict the first, and a zero or negative wait has no other sensible use here. Passing such a value straight to `AddDelayCall` would be wrong, since the timer would probably fire at once or on the next tick, which is the opposite of switching the hint off. Leaving `houseHelpHint` unassigned is no substitute either, because `ShowHelpHint` uses it.

The check has to cover every route that schedules the hint, so I want one small method, `ScheduleHelpHint`, that tests the delay and makes the only `AddDelayCall` for this callback. Replacing the literal in three places and repeating the test beside each would work today, but it would keep the duplication that makes the wait awkward to change now.

The two callers must keep their different treatment of a wait that is already running. `ClearCurrentRoom` schedules only when `HasCallback` says nothing is pending, so a running wait is left alone. `SetHintTimer` restarts: it removes a pending callback and then adds a new one. It is tempting to move the `HasCallback` test into the shared method and let both use it, but then the restart would ask the timer about a callback it has just removed. If `Remove` takes effect later than the call, which I would have to check in the timer, the answer could still be yes and no new wait would start. The present restart adds unconditionally after removing, so I keep that order and leave the pending test with the callers.

With the default, both routes behave as they do now. If `SetHintTimer` runs two seconds into a wait, the present lines drop that wait and the hint comes three seconds after the second call, and the new lines do the same. With `helpHintDelay` at 8, leaving a room with nothing pending gives a hint after three seconds under the present lines and after eight under the new ones. With 0, the present code has no equivalent, while the new code removes any pending wait in `SetHintTimer` and queues nothing.

One edge is worth knowing. The field is read when a wait is scheduled, so changing it while the scene runs does not alter a wait already in progress; the new value counts from the next scheduling. That is enough for a setting meant for the inspector. The comment at the top and the summary on `SetHintTimer` both speak of 3 s, and the summary also says a delay is always left pending, so both need rewording.

A test should pin down that an untouched component still schedules the hint at three seconds, that a custom value is used both on a restart and after `ClearCurrentRoom`, and that zero and a negative value leave `HasCallback` false for the hint on both routes. It should also confirm that leaving a room does not restart a wait that is still running, since that is the difference a careless merge of the two callers would lose.

@@ -5,7 +5,8 @@
  * Init. Clicking an unlocked preview enters its room: the camera zooms in, the presenter switches
  * room, the camera scrolls to any ready craft, and OnRoomEnter fires. ClearCurrentRoom reverses
  * this. The class also counts pending slot drawings to raise onLoaded, recomputes the design total
- * on changes, and shows a help hint after 3 s at the house view.
+ * on changes, and shows a help hint after helpHintDelay seconds at the house view, or never when
+ * that delay is zero or less.
  */
 using System;
 using UnityEngine;
@@ -266,9 +267,10 @@
 				{
 					mPresenter.ClearCurrentRoom();
 				}
+				// A wait that is already running is left alone, not restarted.
 				if (!Singleton<Timer>.instance.HasCallback(ShowHelpHint))
 				{
-					Singleton<Timer>.instance.AddDelayCall(ShowHelpHint, 3f);
+					ScheduleHelpHint();
 				}
 
 				SaveCalls.Call(OnRoomExit);
@@ -376,25 +378,43 @@
 		#region HelpHint
 		public GameObject houseHelpHint;
 
+		/// <summary>
+		/// Seconds to wait at the house view before the help hint appears; zero or less turns the
+		/// hint off. Read each time a wait is scheduled.
+		/// </summary>
+		public float helpHintDelay = 3f;
+
 		void ShowHelpHint()
 		{
 			houseHelpHint.SetActive(true);
 		}
 
 		/// <summary>
-		/// Always leaves one 3 s delay pending, so the hint appears 3 s after the most recent call.
+		/// Restarts the wait, so the hint appears helpHintDelay seconds after the most recent call.
+		/// With the hint turned off, it only drops a wait that is still pending.
 		/// </summary>
 		void SetHintTimer()
 		{
-			if (!Singleton<Timer>.instance.HasCallback(ShowHelpHint))
-			{
-				Singleton<Timer>.instance.AddDelayCall(ShowHelpHint, 3f);
-			}
-			else
+			if (Singleton<Timer>.instance.HasCallback(ShowHelpHint))
 			{
 				Singleton<Timer>.instance.Remove(ShowHelpHint);
-				Singleton<Timer>.instance.AddDelayCall(ShowHelpHint, 3f);
-			}
+			}
+
+			ScheduleHelpHint();
+		}
+
+		/// <summary>
+		/// The only place that queues the hint, so helpHintDelay applies to every wait. Callers
+		/// deal with a wait that is already pending before they call this.
+		/// </summary>
+		void ScheduleHelpHint()
+		{
+			if (helpHintDelay <= 0f)
+			{
+				return;
+			}
+
+			Singleton<Timer>.instance.AddDelayCall(ShowHelpHint, helpHintDelay);
 		}
 
 		#endregion
